When a quoted thumbnail fails to download, the preview shows a placeholder icon, but only images get their own icon. Every other type, including quoted videos, gets the location pin. A failed video thumbnail therefore looks like a quoted location. The placeholder should be the icon of the quoted media type, matching the small media icon in the same preview, so the preview is not misleading.

The quote preview picks icons in two places. SetQuotedIconBasedOnMediaType has a switch that maps each media type to its drawable. Audio gets ic_mic, Video gets ic_video_conversation, Location gets ic_location, File gets file, Image gets visibility_circle and Contact gets ic_contact_blue. Text and Mention instead shrink the slot to 5dp and become invisible. In GetQuotedThumbnail, the branch for a failed download with no transfer only checks for Image. Anything else gets ic_location. Video quotes can reach that branch. BuildVisualBubbleQuoted sets HasQuotedThumbnail for them and copies the thumbnail bytes but not a transfer. When those bytes are empty, a download starts, and if it fails the retry placeholder is a location pin next to a video icon.

I do not want a second hand-written switch in the failure branch, because it would drift from the icon switch again. So I move the type-to-drawable mapping into one small helper that returns a nullable resource id. For types with no media icon it returns null. SetQuotedIconBasedOnMediaType keeps its special case for Text and Mention. Every other type sets the helper's icon when there is one, and otherwise leaves the view's current image alone. That preserves the rule that an unlisted type keeps whatever image the view already had, still at 25dp and visible. The failure branch uses the helper's result and falls back to ic_location when it gets null. Text, Mention and None therefore keep exactly the placeholder they get today.

Some cases need checking. Image still maps to visibility_circle and Location still maps to ic_location, so those two placeholders do not change. A failed video thumbnail now shows ic_video_conversation instead of ic_location. Audio, File and Contact quotes never get HasQuotedThumbnail from BuildVisualBubbleQuoted. If some other source sets it, they would now show their own icon rather than the pin, which is the point of the change. The night-mode inversion in ApplyBubbleQuotedProperties only touches QuotedMediaIcon, never the thumbnail, so the placeholder's colours are unchanged. The retry timer and the failure flag are not affected.

Two examples show the difference. Take a quoted video with empty ThumbnailBytes whose download has failed. Today the thumbnail view shows ic_location while the media icon shows ic_video_conversation. With the helper, both show ic_video_conversation. Take a quoted image in the same state. It shows visibility_circle today and still does.

A test should pin down the helper's table. Each of the six media types must map to the same drawable the old switch used, and Text, Mention and None must give null. A second test should check the failure branch: a Video bubble with QuotedThumbnailDownloadFailed set and no transfer must get the video drawable, and a Text-typed bubble in that state must still get ic_location.

@@ -381,12 +381,6 @@
 
                 switch (bubble.QuotedType)
                 {
-                    case VisualBubble.MediaType.Audio:
-                        quotedMediaIcon.SetImageResource(Resource.Drawable.ic_mic);
-                        break;
-                    case VisualBubble.MediaType.Video:
-                        quotedMediaIcon.SetImageResource(Resource.Drawable.ic_video_conversation);
-                        break;
                     case VisualBubble.MediaType.Text:
                     case VisualBubble.MediaType.Mention:
                         // Invisible rather than Gone keeps the 5dp slot in the layout, so text
@@ -394,18 +388,38 @@
                         quotedMediaIcon.Visibility = ViewStates.Invisible;
                         mediaIconLayoutParams.Width = GetPixels(conversation, 5);
                         break;
+                    default:
+                        int? iconResource = GetQuotedMediaIconResource(bubble.QuotedType);
+                        if (iconResource.HasValue)
+                        {
+                            quotedMediaIcon.SetImageResource(iconResource.Value);
+                        }
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Maps a quoted media type to its icon drawable. Types without a media icon, such as
+            /// Text, Mention and None, give null so callers can keep or choose their own image.
+            /// </summary>
+            static int? GetQuotedMediaIconResource(VisualBubble.MediaType mediaType)
+            {
+                switch (mediaType)
+                {
+                    case VisualBubble.MediaType.Audio:
+                        return Resource.Drawable.ic_mic;
+                    case VisualBubble.MediaType.Video:
+                        return Resource.Drawable.ic_video_conversation;
                     case VisualBubble.MediaType.Location:
-                        quotedMediaIcon.SetImageResource(Resource.Drawable.ic_location);
-                        break;
+                        return Resource.Drawable.ic_location;
                     case VisualBubble.MediaType.File:
-                        quotedMediaIcon.SetImageResource(Resource.Drawable.file);
-                        break;
+                        return Resource.Drawable.file;
                     case VisualBubble.MediaType.Image:
-                        quotedMediaIcon.SetImageResource(Resource.Drawable.visibility_circle);
-                        break;
+                        return Resource.Drawable.visibility_circle;
                     case VisualBubble.MediaType.Contact:
-                        quotedMediaIcon.SetImageResource(Resource.Drawable.ic_contact_blue);
-                        break;
+                        return Resource.Drawable.ic_contact_blue;
+                    default:
+                        return null;
                 }
             }
 
@@ -691,16 +705,9 @@
                     if (bubble.QuotedThumbnailDownloadFailed)
                     {
                         quotedThumbnailProgress.Visibility = ViewStates.Gone;
-                        // After a failed download, images fall back to their media icon and every
-                        // other type falls back to the location icon.
-                        if (bubble.QuotedType == VisualBubble.MediaType.Image)
-                        {
-                            quotedThumbnail.SetImageResource(Resource.Drawable.visibility_circle);
-                        }
-                        else
-                        {
-                            quotedThumbnail.SetImageResource(Resource.Drawable.ic_location);
-                        }
+                        // After a failed download, the placeholder is the icon of the quoted
+                        // media type. A type without a media icon falls back to the location icon.
+                        quotedThumbnail.SetImageResource(GetQuotedMediaIconResource(bubble.QuotedType) ?? Resource.Drawable.ic_location);
                         quotedThumbnail.Visibility = ViewStates.Visible;
                         // The check keeps at most one pending retry timer per bubble ID, so
                         // rebinding the same row repeatedly does not stack timers.
